The import helpers repeat themselves. Selecting a company reads the sysdata table with its own copy of the loop that already loads a dbf file into a list. The company prefix and its length are spelled out separately in several places. The chosen year is cut back out of the text shown to the user, and the table import mixes progress, checking and inserting in one loop body.

Please tidy this so each rule is stated once and is easy to follow. Nothing should change for callers: same public methods, results, dialogs, progress and errors.

I start with what is actually repeated here. SelectCompany creates a DbfReader, opens sysdata.dbf, reads until Read returns null, adds each record to a ModelList and closes the reader. LoadDbfRecords does the same job for any file name: it collects every record in file order, closes the reader and returns the list. The two loops are written differently, which hides that they are the same operation, but the calls they make on the reader match.

The simplest step is therefore to have SelectCompany call LoadDbfRecords with the sysdata path. The list it gets back has the same records in the same order. The test list == null can go with it, because the list comes from a constructor both today and in the loader, so that half of the condition never decides anything. What matters is list.Count <= 1, and that stays. A file with one row still ends in the same exception, and a file with two rows still gets past it.

The second repetition is the company prefix. The listing loop tests StartsWith("AR") and then cuts with Substring(2), and the later lookup puts "AR" back in front of the id. The literal 2 is really the length of that prefix, but nothing ties the two together. If someone changes one of the three spots and not the others, the lookup silently stops matching. A private constant, with the cut expressed as its Length, makes them a single fact. It stays private because no caller needs it.

With a SYSID of "AR01", the present code stores "01" in ids, returns "01" as the company id and looks up "AR" + "01", which is "AR01" again. With the constant, the cut is at CompanyPrefix.Length, which is 2, so the stored id is "01" and the lookup key is once more "AR01". A row whose SYSID does not begin with the prefix is skipped in both cases.

The lookup itself mixes searching with copying: the foreach finds the row, allocates a ModelBase, copies into it and breaks. I want the search in a small private method that returns the row or null, leaving SelectCompany to say only what it does with a match. The caller's sysdataEntry must be assigned only when a row is found, since today an unmatched id leaves the caller's value alone. The null test on the result keeps that rule.

It is tempting to go further and remember the chosen row while listing, so that no second search is needed. I decide against it because it is not strictly equivalent. If two rows carried the same SYSID, today's search hands back the first of them whichever line the user picks, while a remembered row would be the picked one. That may or may not be better, but it is a different result, and this work is meant to leave results alone.

Another tempting cleanup is the size of the ids and names arrays. The comment after the count check describes them as one shorter than the record list, and the loop fills only slots for matching rows. Trimming them to the real number of companies would alter what the selection dialog receives. I leave that alone too. If an unfilled slot is chosen, compId is null, the key becomes just "AR" because concatenating null adds nothing, and the method returns null as it does now.

For the year, the present code takes the last two characters of each directory path, prefixes them with a label for display, and after the choice takes the last two characters of that label. The user-facing text is thus also the data source. It works only because the label happens to end in the suffix, so a harmless rewording, such as closing the text with a bracket, would break the return value.

I prefer to derive the answer from company_dir[idx] with the same rule that builds the label, held in one private method. For a directory path ending in "09", the label ends in "09" and today's code cuts "09" back off it. The new lines cut "09" directly from the path. The suffix is always exactly two characters, so the last two characters of the label and of the path are always the same string.

That relies on the index from Quest.SelectOne referring to the order of the array passed in. SelectCompany already depends on this, since it uses the returned index on ids while the dialog is given names. So I am not adding a new assumption, only using an existing one in a second method. A cancelled dialog gives -1 and still returns null before any path is touched.

In ImportTable, the record is read once before the loop and again at the end of the body, and between them a flag called okToImport carries the handler's answer from one block to the next. Reading in the while condition removes the duplicate call, and I use the same form in LoadDbfRecords. The first read still happens after MassDelete, and each later read still follows the handling of the previous record, so the order of work against the table and the file is unchanged.

The check and insert for one record move to a private method. A missing handler means the record goes in; a handler that returns false means an early return with no Create, LoadValues or Insert. Importer.cs passes handlers for many of its tables, so this path matters. The progress report has to stay in the loop ahead of that call, because steps counts every source record, including rejected ones. With steps at 50 and totalSteps at 200, the report is 25 and steps becomes 51, whether or not the handler then accepts the record.

Exceptions need a moment's thought. Anything thrown by the handler or by Insert now passes through one more method on its way out, but it is still raised inside the same loop, before the commit, so it leaves the loop at the same point. I add no catching in the new method, because swallowing or wrapping an error there would change what the importer gets.

The public signatures stay as they are, so the existing uses of LoadDbfRecords, SelectCompany, SelectYear and ImportTable need no attention. A useful test would pin down a sysdata file holding a non-company row plus "AR01" and "AR02": choosing the second company returns "02" and copies the "AR02" row, and cancelling returns null with sysdataEntry untouched. For the import, a handler that rejects one of three records should leave two inserts and a step count raised by three. For the year, a directory ending in "09" should give "09".

@@ -12,6 +12,11 @@
     /// </summary>
     public class Tools
     {
+        /// <summary>
+        /// Marks the company rows in the SYSID column of the "sysdata" table (e.g. "AR01")
+        /// </summary>
+        private const string CompanyPrefix = "AR";
+
         private Tools()
         {
         }
@@ -48,15 +53,9 @@
         /// <returns>the selected company (two character id e.g. 01)</returns>
         public static string SelectCompany(string rootPath, Form ownerForm, ref IModel sysdataEntry)
         {
-            DbfReader reader = new DbfReader();
-            reader.Open(rootPath + "\\sysdata.dbf");
-            ModelList list = new ModelList();
-            IModel record;
-            while ((record = reader.Read()) != null)
-                list.Add(record);
-            reader.Close();
+            ModelList list = LoadDbfRecords(rootPath + "\\sysdata.dbf");
             // A sysdata file with zero or one row is treated as having no companies.
-            if (list == null || list.Count <= 1)
+            if (list.Count <= 1)
                 throw new Exception("Δεν βρέθηκαν καθόλου εταιρίες ΦΟΙΝΙΞ στην τοποθεσία");
             // Sized one below the record count: the check above guarantees at least two rows, and
             // at most Count - 1 of them are expected to carry the "AR" prefix. More "AR" rows than
@@ -70,11 +69,11 @@
             {
                 string sysId = Cv.ToString(item["SYSID"]);
                 string company = Cv.ToString(item["COMPANY"]);
-                if (sysId.StartsWith("AR"))
+                if (sysId.StartsWith(CompanyPrefix))
                 {
                     // Drops the "AR" prefix, so a SYSID of "AR01" gives the company id "01". That
                     // id is later joined into the "CMP" + id folder name.
-                    ids[real] = sysId.Substring(2);
+                    ids[real] = sysId.Substring(CompanyPrefix.Length);
                     names[real] = company;
                     ++real;
                 }
@@ -85,19 +84,31 @@
                 return null;
             }
             string compId = ids[idx];
+            // The caller gets a copy of the sysdata row. If nothing matches, sysdataEntry keeps
+            // whatever value the caller passed in.
+            IModel entry = FindSysdataEntry(list, CompanyPrefix + compId);
+            if (entry != null)
+            {
+                sysdataEntry = new ModelBase();
+                sysdataEntry.CopyFrom(entry);
+            }
+            return compId;
+        }
+
+        /// <summary>
+        /// Finds the first "sysdata" row with the given SYSID
+        /// </summary>
+        /// <param name="list">the records of the "sysdata" table</param>
+        /// <param name="sysId">the full SYSID, including its prefix (e.g. "AR01")</param>
+        /// <returns>the matching row, or null when there is none</returns>
+        private static IModel FindSysdataEntry(ModelList list, string sysId)
+        {
             foreach (IModel entry in list)
             {
-                // Looks the row up again by its full SYSID so the caller gets a copy of that
-                // sysdata row. If nothing matches, sysdataEntry keeps whatever value the caller
-                // passed in.
-                if (Cv.ToString(entry["SYSID"]) == "AR" + ids[idx])
-                {
-                    sysdataEntry = new ModelBase();
-                    sysdataEntry.CopyFrom(entry);
-                    break;
-                }
-            }
-            return compId;
+                if (Cv.ToString(entry["SYSID"]) == sysId)
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,13 +123,21 @@
             string[] company_dir = Directory.GetDirectories(rootPath + "\\CMP" + compId);
             string[] years = new string[company_dir.Length];
             for (int i = 0; i < company_dir.Length; i++)
-                years[i] = "Ετος " + company_dir[i].Substring(company_dir[i].Length - 2);
+                years[i] = "Ετος " + YearSuffix(company_dir[i]);
             int idx = Quest.SelectOne(years, "Επιλογή έτους προέλευσης", 0, ownerForm);
             if (idx == -1)
                 return null;
-            // Takes the two-character suffix back off the display text rather than using the
-            // folder path.
-            return years[idx].Substring(years[idx].Length - 2);
+            return YearSuffix(company_dir[idx]);
+        }
+
+        /// <summary>
+        /// Returns the two character year suffix that ends the path of a year directory
+        /// </summary>
+        /// <param name="yearPath">the path of the year directory</param>
+        /// <returns>the year suffix e.g. "09"</returns>
+        private static string YearSuffix(string yearPath)
+        {
+            return yearPath.Substring(yearPath.Length - 2);
         }
 
         /// <summary>
@@ -160,27 +179,14 @@
                 // adding to it. A source file with no records still leaves the table empty after
                 // commit.
                 table.MassDelete(null);
-                IModel fieldValues = reader.Read();
-                while (fieldValues != null)
+                IModel fieldValues;
+                while ((fieldValues = reader.Read()) != null)
                 {
                     // steps is incremented once per source record, including records the handler
                     // rejects. For example, step 50 of 200 reports 25%. totalSteps must be
                     // non-zero, and the running count stays with the caller across tables.
                     worker.ReportProgress((steps++) * 100 / totalSteps, table.Caption);
-                    bool okToImport = true;
-
-                    //EXTERN CHECKS ON THE BEGINING
-                    if (handler != null)
-                        okToImport = handler(table, fieldValues);
-                    //EXTERN CHECKS ON THE BEGINING
-
-                    if (okToImport)
-                    {
-                        Record record = (Record)table.Create();
-                        record.LoadValues(fieldValues);
-                        record.Insert();
-                    }
-                    fieldValues = reader.Read();
+                    ImportRecord(table, fieldValues, handler);
                 }
                 reader.Close();
                 table.Database.Driver.CommitTransaction();
@@ -223,14 +229,26 @@
             reader.Open(quarofenFileName);
             ModelList table = new ModelList();
             // Keeps every record, with no filtering, in memory in file order.
-            IModel fieldValues = reader.Read();
-            while (fieldValues != null)
-            {
+            IModel fieldValues;
+            while ((fieldValues = reader.Read()) != null)
                 table.Add(fieldValues);
-                fieldValues = reader.Read();
-            }
             reader.Close();
             return table;
+        }
+
+        /// <summary>
+        /// Inserts one source record into the table, unless the handler rejects it
+        /// </summary>
+        /// <param name="table">the target table</param>
+        /// <param name="fieldValues">the source record</param>
+        /// <param name="handler">the extra checking for the import, or null to accept every record</param>
+        private static void ImportRecord(Table table, IModel fieldValues, RecordCheckEventHandler handler)
+        {
+            if (handler != null && !handler(table, fieldValues))
+                return;
+            Record record = (Record)table.Create();
+            record.LoadValues(fieldValues);
+            record.Insert();
         }
 
         /// <summary>
